When a split container holds the workspace and there is too little room for every docked element at its natural length, the elements beside the workspace all give up the same number of pixels. A narrow tool panel next to a wide one therefore loses most of its width while the wide one hardly changes. Please add an opt-in setting on the panel that makes each element give up length in proportion to its natural length, still respecting minimums. It should be off by default, so existing layouts stay as they are, and changing it should refresh the layout.

The loop that shortens the slots beside the workspace works in passes. Each pass takes the outstanding overflow, divides it by shrinkableCount, rounds that up into share, and lets every shrinkable slot pay that same share. The payment is capped twice: by how far the slot sits above its minimum, and by whatever overflow is still owed at that moment. Nothing in the calculation looks at how long a slot is to begin with, and that is the whole cause of the lopsided result.

An example shows it. Take two slots with natural lengths 500 and 100, a minimum of 20 each, and an overflow of 120. Today share is 60, so the slots end at 440 and 40: the large one loses 12 percent and the small one 60 percent. With proportional shares the first slot owes 500 * 120 / 600, which is 100, and the second owes 100 * 120 / 600, which is 20. They end at 400 and 80, each a fifth shorter, and the 120 is paid in full either way.

I keep the equal split as the default. Some users may rely on it, and the lengths it yields are visible on screen, so switching everybody over would be a surprise. A boolean styled property, IsProportionalShrinkEnabled, fits the way Orientation is already registered, with the default of false coming from the type. Being a styled property, it can be set from a style as well as from code. It does not inherit, so nested panels each need their own setting, which a style can provide.

For the weight I use GetNaturalLength. The current length from GetOffset would also work in the first pass, but later passes would then weigh slots by what earlier passes left over, which is harder to predict. SlotItem has a weight of its own, but I believe it is only filled in for the layout without a workspace, so relying on it here risks dividing by a total of zero. Distance above the minimum is another candidate, but it would push every slot to its minimum at the same time instead of preserving the proportions between panels.

There is one trap in the loop. The overflow variable goes down inside the foreach, so a proportional share computed from it directly would shrink for every later slot, and the result would depend on order far more than it should. I therefore hold the value from the start of the pass in passOverflow and compute every share from that, along with a total of natural lengths taken before any slot changes. I multiply before dividing, so that an even result such as 20 does not pick up a fraction and get rounded up to 21.

Rounding up still guarantees progress, because a slot with a positive natural length owes at least one pixel. It can also make the shares add up to slightly too much, and the existing cap by the remaining overflow absorbs that. With natural lengths 300, 200 and 100 and an overflow of 100, the shares are 50, 34 and 17, but the last slot only pays the 16 still owed, leaving 250, 166 and 84. A slot stopped by its minimum leaves its unpaid part to the next pass, whose total then covers only the slots that can still shrink.

Changing the setting at run time has to take effect at once, so the static constructor gets a class handler that invalidates both measure and arrange. There is no splitter state to update for this. PanelSplitterDrag reads and writes slot lengths through GetSlotLength and SetSlotLength and then calls SyncDockedSizes; none of those signatures change, and a drag simply starts from whichever lengths the layout has produced.

Tests should pin the 500 and 100 case in both modes, expecting 440 and 40 with the setting off and 400 and 80 with it on. A case with a minimum of 90 on the small slot is also worth having: with the setting on it stops at 90 and the other slot ends at 390 after a second pass. The three-slot rounding case should confirm that exactly the overflow is paid, and one more test should toggle the property on a laid-out panel and check that the lengths follow.

@@ -23,6 +23,12 @@
 		AvaloniaProperty.Register<SplitContainerPanel, Orientation>(nameof(Orientation));
 
 	/// <summary>
+	/// Identifies the <see cref="IsProportionalShrinkEnabled"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsProportionalShrinkEnabledProperty =
+		AvaloniaProperty.Register<SplitContainerPanel, bool>(nameof(IsProportionalShrinkEnabled));
+
+	/// <summary>
 	/// Identifies the <see cref="SlotLength"/> attached property.
 	/// </summary>
 	public static readonly AttachedProperty<double> SlotLengthProperty =
@@ -32,6 +38,13 @@
 	{
 		// Changing the orientation updates the existing splitters and invalidates layout.
 		OrientationProperty.Changed.AddClassHandler<SplitContainerPanel>((x, e) => x.OnOrientationChanged());
+
+		// Changing how slots shrink only affects the slot lengths, so invalidating layout is enough.
+		IsProportionalShrinkEnabledProperty.Changed.AddClassHandler<SplitContainerPanel>((x, e) =>
+		{
+			x.InvalidateMeasure();
+			x.InvalidateArrange();
+		});
 	}
 
 	private readonly List<SplitContainerSplitter> workspaceSplitters = new List<SplitContainerSplitter>();
@@ -365,13 +378,21 @@
 							if (shrinkableCount == 0) break;
 
 							var shrunk = 0.0;
-							// Each pass gives every shrinkable slot an equal share, rounded up. A
-							// slot stopped by its minimum leaves the rest of its share to the next
-							// pass, so the loop ends once the overflow is paid or nothing can
-							// shrink.
-							var share = Math.Ceiling(overflow / shrinkableCount);
+							// Each pass gives every shrinkable slot a share, rounded up. Shares are
+							// equal, or follow the natural lengths when proportional shrinking is
+							// enabled. A slot stopped by its minimum leaves the rest of its share to
+							// the next pass, so the loop ends once the overflow is paid or nothing
+							// can shrink.
+							var passOverflow = overflow;
+							var equalShare = Math.Ceiling(passOverflow / shrinkableCount);
+							var naturalTotal = shrinkable.Sum(x => x.GetNaturalLength());
 							foreach (var slotItem in shrinkable)
 							{
+								// Overflow goes down during the pass, so shares use its value from
+								// the start of the pass.
+								var share = this.IsProportionalShrinkEnabled
+									? Math.Ceiling(slotItem.GetNaturalLength() * passOverflow / naturalTotal)
+									: equalShare;
 								var delta = Math.Min(Math.Max(0, slotItem.GetOffset() - slotItem.GetMinLength()), Math.Min(share, overflow));
 								slotItem.SetOffset(slotItem.GetOffset() - delta);
 								shrunk += delta;
@@ -704,6 +725,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the elements beside the workspace shrink in proportion
+	/// to their natural length when there is not enough room, instead of by equal amounts.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to shrink proportionally; otherwise, <c>false</c>. The default value is <c>false</c>.
+	/// </value>
+	public bool IsProportionalShrinkEnabled
+	{
+		get => this.GetValue(IsProportionalShrinkEnabledProperty);
+		set => this.SetValue(IsProportionalShrinkEnabledProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the <see cref="Orientation"/>.
 	/// </summary>
 	public Orientation Orientation
